A popup built from a query gives the page author no say over the order of its rows. Without a select field the rows come out in table order; with one, they are sorted only by the select field, which is the same for nearly every row left after filtering. Long lists are hard to search when the query itself is not ordered.

Please add a public SortExpression property on the control that accepts the usual ADO.NET sort text, such as "Name, Id DESC", and applies to the popup rows in both cases. Popups that leave it empty must keep today's order.

The rows of the popup are written in two ways, depending on SelectFieldName. When it is empty, the loop walks the data source's Rows by index, so the order is whatever order the table holds. When it is set, the rows come from DataTable.Select with SelectFieldName as the sort argument. Neither path reads anything from the page author about order.

The filtered path looks sorted, but that sort does very little. For a non-string column the filter is an equality, so every row that survives has the same value in the column it is then sorted by. For a string column the filter is a LIKE on the resolved value, which is an equality too unless the value happens to carry a wildcard. In practice the sort key ties on every row and the author gets no useful order inside the group.

I want one string property, SortExpression, kept in ViewState the way VisibleFields is and returning an empty string when nothing is stored. Its text goes straight to the sort argument of Select, which already understands several columns and ASC or DESC. A single field name plus a direction flag would be two settings with less reach, and parsing a semicolon list of my own would only rebuild what Select does. Sorting is also done on the column's own type, so a numeric column orders 2 before 10, although the values are written out as strings. The column need not be among the visible ones, because the sort runs on the whole table.

For the unfiltered path I do not simply call Select with an empty sort. Select without a sort may return rows in primary-key order, which need not be the order of Rows, and that would change existing popups. So with an empty SortExpression I copy Rows into an array with CopyTo, and only otherwise do I ask Select for the sorted rows. Either way the loop then reads from that array. After a Select I also take the count from its result, because Select returns only current rows, and RowCount should match what R really holds.

For the filtered path the sort argument becomes SortExpression when it is set and SelectFieldName when it is not. I considered putting SelectFieldName first and appending the expression, but inside one group that first key decides nothing, and an author who names the select field would have it in the sort twice. The one visible consequence is that a filter value with a wildcard, which can match several groups, has its rows ordered purely by the expression. That is what the author asked for, so I accept it. The list of groups offered for choosing is a separate matter and I leave it alone.

Take a table with Id and Name holding (1, Pear), (2, Apple), (3, Fig) and no select field. At present R lists Pear, Apple, Fig, and nothing on the control can alter that. With SortExpression set to "Name" it lists Apple, Fig, Pear, and with "Id DESC" it lists Fig, Apple, Pear. Left empty, it still lists Pear, Apple, Fig, and RowCount is 3 in each case. If the same rows all have GroupId 5 and SelectFieldName is GroupId, the filter is "GroupId = 5" and the present sort key is 5 for all three; with "Name" the new sort gives Apple, Fig, Pear.

Some edges stay as they are. A non-string select field with an empty value still produces an empty array, so there is nothing to sort. A sort text naming a column that is not in the table makes Select throw, and the request is then probably answered through the control's general error handling, as with other wrong column names; I should check that, but I add no special case.

A test should pin the empty setting first, using a table whose insertion order differs from its primary-key order, since that is where a careless Select would show. Then it should cover an ascending, a descending and a two-column expression without a select field, the same within one group for a string and a numeric select field, and a sort on a column left out of VisibleFields.

@@ -525,6 +525,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the order of the rows in the popup dialog.
+        /// Set it in the sort syntax of DataTable.Select, like so:
+        /// priezvisko, name DESC
+        /// </summary>
+        public string SortExpression
+        {
+            // Any column of the data source can be named, visible or not. When empty, rows keep
+            // the table order, or the select field order when SelectFieldName is set.
+            get
+            {
+                string s = (string)ViewState["SortExpression"];
+                if (s == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return s;
+                }
+            }
+            set
+            {
+                ViewState["SortExpression"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets path (URL) for image that serves
         /// as popup trigger.
         /// </summary>
@@ -881,11 +908,25 @@
                 }
 
                 int Rows = wqData.DataSource().Rows.Count;
-                // With no select field, R holds every table row in table order, and RowCount
-                // equals the table's row count.
+                // With no select field, R holds every table row, in table order unless
+                // SortExpression is set, and RowCount equals the number of those rows.
                 if (string.IsNullOrEmpty(SelectFieldName))
                 {
-                    RequestBuilder.Append("\r\nRowCount:" + wqData.DataSource().Rows.Count.ToString() + ",");
+                    DataRow[] TableRow = null;
+                    // Select without a sort may follow the primary key, so the table order is
+                    // taken from Rows itself.
+                    if (string.IsNullOrEmpty(SortExpression))
+                    {
+                        TableRow = new DataRow[Rows];
+                        wqData.DataSource().Rows.CopyTo(TableRow, 0);
+                    }
+                    else
+                    {
+                        TableRow = wqData.DataSource().Select("1=1", SortExpression);
+                        Rows = TableRow.Length;
+                    }
+
+                    RequestBuilder.Append("\r\nRowCount:" + Rows.ToString() + ",");
                     RequestBuilder.Append("\r\nR: [");
                     for (int i = 0; i < Rows; i++)
                     {
@@ -893,7 +934,7 @@
                         for (int j = 0; j < OrdListColumnName.Count; j++)
                         {
                             int ColumnOrdinal = wqData.DataSource().Columns.IndexOf(OrdListColumnName[j].ToString());
-                            RequestBuilder.Append("\"" + HttpUtility.JavaScriptStringEncode(wqData.DataSource().Rows[i].ItemArray.GetValue(ColumnOrdinal).ToString()) + "\"");
+                            RequestBuilder.Append("\"" + HttpUtility.JavaScriptStringEncode(TableRow[i].ItemArray.GetValue(ColumnOrdinal).ToString()) + "\"");
                             if (j != OrdListColumnName.Count - 1) RequestBuilder.Append(",");
                         }
                         RequestBuilder.Append("]}");
@@ -906,20 +947,22 @@
                 else
                 {
 
-                    // Rows are filtered by the resolved FilterValue, sorted by the select field,
-                    // and emitted with the visible columns in OrdListColumnName order.
+                    // Rows are filtered by the resolved FilterValue, sorted by SortExpression or,
+                    // when that is empty, by the select field, and emitted with the visible
+                    // columns in OrdListColumnName order.
                     DataRow[] DataRow = null;
                     string KeyValue = FilterValue;
+                    string RowOrder = string.IsNullOrEmpty(SortExpression) ? SelectFieldName : SortExpression;
                     // For string columns, single quotes are doubled and LIKE without wildcards
                     // acts as equality, so "O'Brien" becomes like 'O''Brien'. For other types, an
                     // empty value gives no rows, and any other value is placed unquoted after "=",
                     // for example "GroupId = 5".
                     if (wqData.DataSource().Columns[SelectFieldName].DataType == typeof(string))
-                        DataRow = wqData.DataSource().Select(SelectFieldName + " like '" + (KeyValue ?? string.Empty).Replace("'", "''") + "'", SelectFieldName);
+                        DataRow = wqData.DataSource().Select(SelectFieldName + " like '" + (KeyValue ?? string.Empty).Replace("'", "''") + "'", RowOrder);
                     else if (string.IsNullOrEmpty(KeyValue))
                         DataRow = new DataRow[0];
                     else
-                        DataRow = wqData.DataSource().Select(SelectFieldName + " = " + KeyValue, SelectFieldName);
+                        DataRow = wqData.DataSource().Select(SelectFieldName + " = " + KeyValue, RowOrder);
 
                     RequestBuilder.Append("\r\nRowCount:" + DataRow.Length.ToString() + ",");
                     RequestBuilder.Append("\r\nR: [");
